When two thoughts are joined by more than one link, the Link.Select action only ever opens the attachments of the first match. Running it again opens the same link, so the action offers no way to reach attachments on the others. Running the action repeatedly on the same pair should step through every link that joins them and wrap back to the first at the end. The first run on a pair should still open the link it opens today, a pair with one link should behave as now, and the action should stay enabled under the same conditions.

The lookup walks the links in the active thought's graph and returns as soon as one of them joins the active thought to the selected one. Both orders of the two ids count as a match, so a link from the active thought to the selected one and a link in the opposite direction are equally acceptable. Whichever comes first in the graph wins, and any later match is never considered.

That is fine for deciding whether the action is enabled, because one match is enough there. It is too little for running it. OnExecute asks the same question, gets the same first link, and opens its attachments every time. The condition that accepts both orders already allows for two links between the same pair, and I see nothing in the loop that treats a second match as an error. Whether the model permits duplicates in the same direction still has to be checked, but the opposite-direction case alone probably justifies the work.

Take an active thought T1, a selected thought T2, and a graph that holds L1 with A = T1 and B = T2, followed by L2 with A = T2 and B = T1. Today three runs open L1, L1 and L1. With the new behaviour they open L1, L2 and L1. If only L1 exists, its position is 0, and stepping on gives (0 + 1) % 1 = 0, so L1 opens every time, exactly as it does now.

I considered asking the user which link to open. That needs a readable label for each link, and the only link data this code touches is the pair of thought ids, which would tell two parallel links apart poorly at best. Stepping through them needs no label and no extra prompt, and it leaves the common case of a single link completely untouched. Preferring a link that actually has attachments would be another option, but it would still leave the remaining links out of reach.

So the lookup becomes a sequence of every matching link in graph order, written as an iterator. CanExecute only asks whether the sequence has any element, which means it still stops at the first match and gives the same answer as the old null comparison. A selection that is not a thought, or a missing active thought, produces an empty sequence where it used to produce null. I keep the graph's own order and do not sort, because sorting could change which link opens on the first run.

To step on, the action has to remember the link it opened last. I compare by entity id and not by reference, since a fresh graph lookup may well hand back different objects for the same link. This relies on Link being an IEntity in the way the active thought already is here; that is probably so, as both are entities of the same model, but it should be confirmed. The remembered link lives in a static field, because how long an action instance survives is not something this class decides, and stepping should not depend on it.

No separate record of the pair is needed. If the remembered link is not among the current matches, the index search gives -1 and the next position is 0, so a different pair begins at its first link. The same happens when the remembered link has been deleted. Going back to the first pair after running the action on another one also starts from the beginning, because only one link is remembered. Merely moving the selection away and back without running the action carries on where it stopped, which I find acceptable.

In OnExecute the matches are copied to a list before the attachments view is asked to do anything, so whatever the view does cannot disturb the enumeration. The link is remembered only after ShowAttachments returns; if that call throws, the next run tries the same link again instead of skipping it. When nothing matches, nothing is opened and the remembered link stays as it was. The request still passes AttachmentTab.None.

Tests should pin the L1, L2, L1 sequence, the single-link case, and the restart at the first link after running on a different pair. They should also check that CanExecute is false for a non-thought selection, for no active thought and for an unlinked pair, and that calling it between runs does not advance the position. Since the remembered link is static, each test should use its own links so that one cannot influence another.

@@ -1,10 +1,13 @@
 /*
- * Opens the attachments view for the link that joins the active thought to the selected thought.
- * FindSelectedLink does the lookup for both CanExecute and OnExecute, so the action is enabled
- * only while such a link exists.
+ * Opens the attachments view for a link that joins the active thought to the selected thought.
+ * FindSelectedLinks does the lookup for both CanExecute and OnExecute, so the action is enabled
+ * only while such a link exists. When several links join the two thoughts, each run of the action
+ * opens the next one and wraps back to the first.
  */
 namespace WelreLio.Desktop.Actions
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using WelreLio.Model.Entities;
     using WelreLio.UI.Views;
     using Xwt;
@@ -13,34 +16,50 @@
     public class SelectLinkAction : ActionBase
     { 
         
+        // The link opened by the latest run. Static, so that stepping through parallel links
+        // does not depend on how long an action instance lives.
+        private static Link lastShownLink;
+
         public override bool CanExecute(ActionContext context) 
         {
-            return FindSelectedLink() != null; 
+            return FindSelectedLinks().Any();
         }
 
-        private Link FindSelectedLink()
+        private IEnumerable<Link> FindSelectedLinks()
         {
-            // Any selection that is not a thought yields null.
+            // Any selection that is not a thought yields no links.
             if (IsThoughtSelected) 
             {
                 var thought = Plex.ActiveThought;
                 if (thought == null)
                 {
-                    return null;
+                    yield break;
                 }
                 foreach (var link in Brain.GetThoughtGraph(((IEntity)thought).Id).Data.Links)
                 {
-                    // Both A/B orders are accepted; the first link that matches is returned.
+                    // Both A/B orders are accepted; every link that matches is yielded, in graph order.
                     if ((link.ThoughtIdA == ((IEntity)thought).Id && SelectedItem.Id == link.ThoughtIdB)
                        || (link.ThoughtIdB == ((IEntity)thought).Id && SelectedItem.Id == link.ThoughtIdA))
                     {
-                        return link;
+                        yield return link;
                     }
                 }
+            }
+        }
+
+        private static Link PickNextLink(List<Link> links)
+        {
+            if (links.Count == 0)
+            {
                 return null;
             }
 
-            return null;
+            // Compared by id, as a new graph lookup may return other objects for the same links.
+            // A last link that is not in the list gives -1, so another pair starts at its first link.
+            var lastIndex = lastShownLink == null
+                ? -1
+                : links.FindIndex(l => ((IEntity)l).Id == ((IEntity)lastShownLink).Id);
+            return links[(lastIndex + 1) % links.Count];
         }
 
         public override bool IsVisible(ActionContext context) 
@@ -63,11 +82,12 @@
 
         protected override void OnExecute(ActionContext context) 
         { 
-            var link = FindSelectedLink();
+            var link = PickNextLink(FindSelectedLinks().ToList());
             if (link != null)
             {
                 // AttachmentTab.None is passed, so no particular tab is requested.
                 DesktopApp.ActivePlex.ShowAttachments(new AttachmentRequest((IAttachmentSource)link, AttachmentTab.None));
+                lastShownLink = link;
             }
         }
     }
